A time step consists of a timestamp and its inflow bytes, but the two can only be replaced one after the other. Anyone listening for changes is therefore told about the new timestamp while the old bytes are still in place. Refilling one buffer for each step and assigning it again is not noticed at all.

Please offer a single operation that moves a time step to a new timestamp and a stretch of bytes from a caller's buffer. It should keep its own copy, notify only for what really differs, report whether anything changed, and reject invalid ranges untouched. The existing setters must behave as today.

The class models one time step as a pair, Zeitpunkt and Array, yet it only knows how to change one half at a time. Each setter compares its own value, calls SetModified, replaces its own field and then raises Started, Changed and Finished for its own property. Taken separately that is sound. The trouble starts when both halves belong to the next step, because the notifications for the first half go out before the second half has arrived.

Take an entity holding 10:00 with the bytes 1, 2, 3, 4, which should move to 10:05 with 5, 6, 7, 8. With the present setters I assign Zeitpunkt first, and a handler for that property reads 10:05 together with 1, 2, 3, 4. Swapping the two assignments only swaps the mistake: the handler for Array then reads 5, 6, 7, 8 under 10:00. No order of assignments lets every handler see a pair that belongs together.

The second gap is in how Array decides that something changed. Its setter tests value != m_Array, which for byte arrays compares references. If a caller assigns a buffer, refills it with 5, 6, 7, 8 and assigns it again, both sides are the same object, so SetModified is not called and nobody is notified. The comment above the setter says as much about editing in place. For a class whose bytes are replaced with every step, a reused buffer is an obvious way to work, and today it fails silently.

I considered making the Array setter compare contents. That would not help the refilled buffer, since the stored array and the assigned one are the same object and always match. It would also change what existing callers get when they assign an equal but distinct array, which today counts as a modification. The report code of the program already works with WelleZeitschritt objects and wraps Array in a MemoryStream, so I prefer to leave both setters with exactly the semantics they have.

A begin and end pair that holds notifications back is the other candidate. It needs extra state in a class marked Serializable, and a caller who forgets to close it leaves the entity silent. The need here is narrower: two known values change together. One method, SetZeitschritt, that takes both values covers that without a new field, so the serialized shape of the object is not touched.

The method takes the timestamp, a source buffer, an offset and a count. The range matters because a reused buffer is often larger than the current step, and without it the caller has to cut out an exact array first, which defeats the reuse. The bytes are copied into a freshly allocated array of length count, so the caller is free to refill the buffer as soon as the call returns. I do not overwrite the stored array in place even when the length fits, because the Array setter stores the caller's own reference and that array may be shared with someone else.

Before anything is replaced I work out which half differs. For the timestamp I use the same != test as the setter, so two values with equal ticks but a different Kind still count as equal and the stored one stays. For the bytes I compare length and contents, since the stored array and a separate source buffer are different objects and a reference test would always claim a change. If neither differs, the method returns false, with no SetModified and no notification.

One case needs care. A caller may first assign a buffer through Array, then refill it and pass that same buffer to SetZeitschritt. The stored array is then the source itself, its former contents are gone, and a comparison would find everything equal. I treat that situation as a change. The cost is a possible superfluous notification when someone passes the entity's own array back unedited, which is far better than losing an update. After that call the entity owns a separate copy, so later calls with the caller's buffer are compared properly.

The order inside the method follows from this. Arguments are checked first: a null source, an offset outside the buffer or a count reaching past its end throws before any state changes. The copy is made next, so a failing allocation also leaves the entity alone. Then SetModified runs once, ahead of the fields, just as in the setters. Both fields are replaced after that, and only then are notifications raised.

When both halves differ I raise the complete Started, Changed, Finished sequence for Zeitpunkt and then the one for Array. Interleaving them might look tidier, but handlers today only ever meet a closed sequence per property, and whatever the base class does between Started and Finished probably relies on that. What matters is that both fields are already in place when the first sequence begins.

With that sequence needed in four spots, I move it into one small private helper and let both setters use it. The setters currently keep a local flag called modified and test it twice after the block that sets it, although nothing can change it in between. Calling the helper inside the block that detected the difference gives the same calls in the same order, and unequal values are still the only trigger.

Running the earlier example through the new method, the entity at 10:00 with 1, 2, 3, 4 receives 10:05 and a buffer containing 5, 6, 7, 8, 0, 0 with offset 0 and count 4. The handlers for both properties read 10:05 and 5, 6, 7, 8, Array has length 4, and the call returns true. If the next call passes 10:10 with the same buffer still holding those four bytes, only Zeitpunkt is announced and the stored array object stays the same. Repeating that call unchanged returns false.

Some boundaries are worth settling. An entity whose Array is still null counts as different from any source, even with count 0, and ends up with an empty array. An offset equal to the buffer length is allowed as long as count is 0. The count is tested against source.Length - offset rather than by adding offset and count, so very large arguments cannot overflow the check.

Tests should pin down the consistent pair: handlers on both properties record the timestamp and bytes they read, and every record must show the new pair. They should also refill one buffer between two calls and expect a change, cover the buffer previously assigned through Array, check that refilling after the call leaves Array alone, and verify that a bad range throws with both values intact. For the setters, a test of the three notifications in order, and of their absence for an equal value, guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one time step, a timestamp plus a byte array tagged with cbm/s, and writes it to the
  * WelleZeitschritt table through a DbCommand. Setters record a change only for a differing value
- * and then raise Started, Changed and Finished notifications. ExecuteDbCommand runs the result
- * write for ResultOutputAttribute and an empty method otherwise.
+ * and then raise Started, Changed and Finished notifications. SetZeitschritt replaces timestamp
+ * and bytes together and notifies once both are in place. ExecuteDbCommand runs the result write
+ * for ResultOutputAttribute and an empty method otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
    #region Zeitpunkt Property
    protected System.DateTime m_Zeitpunkt;
 
+   /// <summary>
+   /// Timestamp of this step. Handlers of a change made here still see the previous Array; use
+   /// SetZeitschritt to replace both together.
+   /// </summary>
    [ResultOutput(@"DateTime")]
    [Description("")]
    [EvdaniaMetaData("WelleZeitschritt_Zeitpunkt", -1, false, true, false, false, false, -1, true)]
@@ -41,22 +46,12 @@
       // SetModified before the field is replaced.
       set
       {
-         bool modified = false;
          if (value != m_Zeitpunkt)
          {
             SetModified();
             m_Zeitpunkt = value;
-            modified = true;
+            RaiseChangeNotifications("Zeitpunkt");
          }
-         if (modified)
-         {
-            NotifyPropertyChangedStarted("Zeitpunkt");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("Zeitpunkt");
-                    NotifyPropertyChangedFinished("Zeitpunkt");
-                }
       }
    }
    #endregion // Zeitpunkt Property
@@ -68,6 +63,10 @@
    /// </summary>
    protected byte[] m_Array;
 
+   /// <summary>
+   /// Bytes of this step. An assigned array is kept by reference and stays shared with the caller;
+   /// SetZeitschritt stores a copy instead and suits a buffer that is refilled for every step.
+   /// </summary>
    [ResultOutput(@"byte[]")]
    [Description("Enthält alle Zuflusswerte für diesen Zeitschritt als Feld")]
    [Unit(@"cbm_s", @"cbm/s", "")]
@@ -82,25 +81,78 @@
       // entity modified, and editing the stored array in place does not.
       set
       {
-         bool modified = false;
          if (value != m_Array)
          {
             SetModified();
             m_Array = value;
-            modified = true;
+            RaiseChangeNotifications("Array");
          }
-         if (modified)
-         {
-            NotifyPropertyChangedStarted("Array");
-         }
-                if (modified)
-                {
-                    NotifyPropertyChanged("Array");
-                    NotifyPropertyChangedFinished("Array");
-                }
       }
    }
    #endregion // Array Property
+
+   #region SetZeitschritt
+
+   /// <summary>
+   /// Replaces timestamp and bytes in one go. Both are in place before the notifications for
+   /// Zeitpunkt and Array are raised, and only a property that differs is announced.
+   /// </summary>
+   /// <param name="zeitpunkt">New timestamp. As in the Zeitpunkt setter, only ticks count.</param>
+   /// <param name="source">Buffer with the bytes. It is copied and may be refilled afterwards.</param>
+   /// <param name="offset">Index of the first byte to take from source.</param>
+   /// <param name="count">Number of bytes to take, which becomes the length of Array.</param>
+   /// <returns>True if timestamp or bytes changed, otherwise false.</returns>
+   public bool SetZeitschritt(System.DateTime zeitpunkt, byte[] source, int offset, int count)
+   {
+      if (source == null)
+      {
+         throw new ArgumentNullException("source");
+      }
+      if (offset < 0 || offset > source.Length)
+      {
+         throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0 || count > source.Length - offset)
+      {
+         throw new ArgumentOutOfRangeException("count");
+      }
+
+      bool zeitpunktModified = zeitpunkt != m_Zeitpunkt;
+      bool arrayModified = !IsArrayUnchanged(source, offset, count);
+      if (!zeitpunktModified && !arrayModified)
+      {
+         return false;
+      }
+
+      // Always a new array: the stored one may be shared with whoever assigned it.
+      byte[] array = m_Array;
+      if (arrayModified)
+      {
+         array = new byte[count];
+         Buffer.BlockCopy(source, offset, array, 0, count);
+      }
+
+      SetModified();
+      if (zeitpunktModified)
+      {
+         m_Zeitpunkt = zeitpunkt;
+      }
+      if (arrayModified)
+      {
+         m_Array = array;
+      }
+
+      if (zeitpunktModified)
+      {
+         RaiseChangeNotifications("Zeitpunkt");
+      }
+      if (arrayModified)
+      {
+         RaiseChangeNotifications("Array");
+      }
+      return true;
+   }
+   #endregion // SetZeitschritt
 
    #region ResultOutput-Bereich...
 
@@ -149,6 +201,34 @@
    #endregion // ModelOutput-Bereich
 
    /// <summary>
+   /// Tells whether the stored array is known to hold exactly the given range of source.
+   /// </summary>
+   bool IsArrayUnchanged(byte[] source, int offset, int count)
+   {
+      // If source is the stored array itself, it may have been refilled since it was assigned.
+      // The earlier bytes are gone then, so it counts as changed.
+      if (m_Array == null || source == m_Array || count != m_Array.Length)
+      {
+         return false;
+      }
+      for (int i = 0; i < count; i++)
+      {
+         if (m_Array[i] != source[offset + i])
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+
+   void RaiseChangeNotifications(string propertyName)
+   {
+      NotifyPropertyChangedStarted(propertyName);
+      NotifyPropertyChanged(propertyName);
+      NotifyPropertyChangedFinished(propertyName);
+   }
+
+   /// <summary>
    /// Exact type match: only ResultOutputAttribute leads to a write. For any other type argument
    /// the command is handed to the empty ExecuteDbCommandStamm and is never executed.
    /// </summary>
